The templates provider spells out the v2 templates route by hand in two URL helpers, and a `api/rp/v2/Templates` constant sits beside them unused. The download prefix is also repeated in the blocking and async download methods. Each route should be written in one place, so a route change cannot leave one path stale.

The class already declares `API_TEMPLATES_BASEPATH_V2` as "api/rp/v2/Templates", but nothing reads it. `CreateFileURL` and `ResaveURL` each repeat that prefix as a literal. The v1 root is handled properly: it goes to the base class and every inherited helper builds on it. The v2 side has drifted into copies, so changing the v2 version means finding every literal and hoping none is missed.

Downloads have the same problem on a smaller scale. `Download` and `DownloadAsync` each build `"download/t/" + id` inline. Every other operation in the class gets its URL from a named helper, such as `CreateFileURL`, `ResaveURL` or the base class's `GetFileURL`. Downloads are the exception.

I could pass the v2 root to a second base-class instance or add a v2-aware helper to the base class. Both are heavier than needed and would touch shared code the reports provider probably also uses. Keeping the fix inside this class fits how it already works:
- Build both v2 helpers from the existing constant.
- Add a small private static `DownloadURL(id)` helper next to the download methods, matching the style of `CreateFileURL` and `ResaveURL`.

The comment about the separate `download/t/` prefix moves onto that helper. The text/plain note stays with `Download`, because that is where the accept type is set.

None of this changes any string that goes on the wire:
- Folder "f1" gives "api/rp/v2/Templates/Folder/f1/File" both before and after.
- Id "t1" gives "api/rp/v2/Templates/File/t1/Content" for resave both before and after.
- Id "t1" gives "download/t/t1" for download both before and after.

Ids are still joined without escaping, exactly as before. `FRCloudProvider` builds this class with just an `AuthService`, and the public surface does not change, so no caller is affected. A test should pin these three URLs for a sample id so that a later edit to the constant shows up as an intended change. The existing comments with the example URLs remain accurate.

@@ -41,7 +41,7 @@
         {
             // For example, folder "f1" gives "api/rp/v2/Templates/Folder/f1/File"; the id is
             // joined without escaping.
-            return "api/rp/v2/Templates/Folder/" + folderId + "/File";
+            return API_TEMPLATES_BASEPATH_V2 + "/Folder/" + folderId + "/File";
         }
 
         public FileVM Create(string folderId, Report report, string reportName)
@@ -86,17 +86,23 @@
             await SendAsync(GetHttpWebRequest(url, "DELETE", APPLICATION_JSON));
         }
 
+        private static string DownloadURL(string id)
+        {
+            // Downloads use the separate download/t/ prefix rather than the API root; for example,
+            // id "t1" gives "download/t/t1".
+            return "download/t/" + id;
+        }
+
         public FileResponse Download(string id)
         {
-            // Downloads use the separate download/t/ prefix rather than the API root, and ask for
-            // text/plain.
-            string url = "download/t/" + id;
+            // Downloads ask for text/plain.
+            string url = DownloadURL(id);
             return DownloadFile(GetHttpWebRequest(url, "GET", TEXT_PLAIN));
         }
 
         public async Task<FileResponse> DownloadAsync(string id)
         {
-            string url = "download/t/" + id;
+            string url = DownloadURL(id);
             return await DownloadFileAsync(GetHttpWebRequest(url, "GET", TEXT_PLAIN));
         }
 
@@ -128,7 +134,7 @@
         {
             // For example, id "t1" gives "api/rp/v2/Templates/File/t1/Content", the route that
             // replaces an existing template's content.
-            return "api/rp/v2/Templates/File/" + id + "/Content";
+            return API_TEMPLATES_BASEPATH_V2 + "/File/" + id + "/Content";
         }
 
         public void Resave(string id, Report updatedReport)
